The funnel's side shadow is fixed at 10 px to the right and 10 px down. Callers cannot make it deeper or flatter, or turn it off for a flat funnel, and that space is always taken from the drawing area. Please make both shadow offsets settable before Execute. Negative values should be treated as no shadow. The current look stays the default.

Today the shadow offsets are two private float fields, shadowWidth and shadowDepth, both initialised to 10. The field comment says the shadow repeats the funnel's right side shifted by these offsets. Nothing outside the class can reach them. Other settings already have public properties that must be set before Execute: Alternating, Spacing and Space. The shadow offsets are one part of the layout that is hard-coded. The offsets are read when the outer triangle is laid out during Execute. That code reserves shadowWidth on the right and shadowDepth at the bottom, so the shadow also decides how much room the funnel itself gets.

I will add two public float properties, ShadowWidth and ShadowDepth, in the style of the existing ones: one-line getters and setters over the fields that already exist. The layout code already reads those fields, so the geometry needs no change. The only other work is the field comment. It states "10 px right and 10 px down" as a fact, so it has to say these are the defaults and name the properties. I also considered a single offset value for both directions. The code keeps the two directions in separate fields, though, and a wider-than-deep shadow is a reasonable request, so two properties match what is already there.

Negative offsets would move the shadow onto the funnel's left or top side. The drawing does not expect that, since the shadow quads hang off the right edge. The setters clamp with Math.Max(0f, value), which matches the task's "treated as no shadow". A value of zero is legal. The shadow quads then collapse onto the right edge, so their fills have no area and only the border lines remain, giving a plain funnel. Unlike Space, a stored 0 is kept as 0 and is not replaced by a default. That is intended, and the doc comment makes no promise beyond it. Very large offsets can still squeeze the funnel. I leave that to the caller, as with Width and Height.

For an example, take width 200 and height 300. With the defaults, the tip sits at (95, 285) and the top-right corner at (185, 5), exactly as now. With ShadowWidth 20 and ShadowDepth 0, the tip moves to (90, 295) and the top-right corner to (175, 5). The funnel gains 10 px of height, and the shadow becomes a 20 px sideways band with no downward shift. Callers that never touch the properties, such as the 300 x 300 charts in the example program and the tests, get byte-identical output.

A test should check three things. First, the default bitmap is unchanged. Second, setting both offsets to 0 leaves the pixels right of the funnel's right edge in the background colour. Third, setting a negative value reads back as 0 through the getter.

@@ -32,8 +32,8 @@
         float mult;
         
         /// <summary>
-        /// The shadow repeats the funnel's right side shifted by these offsets, 10 px right and 10
-        /// px down.
+        /// The shadow repeats the funnel's right side shifted by these offsets, by default 10 px
+        /// right and 10 px down. ShadowWidth and ShadowDepth change them.
         /// </summary>
         float shadowWidth = 10;
         
@@ -117,6 +117,26 @@
         		return space;
         	}
         	set{space = value;}
+        }
+        
+        /// <summary>
+        /// Horizontal shadow offset in pixels. Read by initPoints during Execute, so it has to be
+        /// set before that call. Negative values are stored as 0; 0 draws no visible shadow.
+        /// </summary>
+        public float ShadowWidth
+        {
+        	get{return shadowWidth;}
+        	set{shadowWidth = Math.Max(0f, value);}
+        }
+        
+        /// <summary>
+        /// Vertical shadow offset in pixels. Read by initPoints during Execute, so it has to be
+        /// set before that call. Negative values are stored as 0.
+        /// </summary>
+        public float ShadowDepth
+        {
+        	get{return shadowDepth;}
+        	set{shadowDepth = Math.Max(0f, value);}
         }
 		
         #endregion
